Loading power core masters from JSON fails when a row carries null for its id, level, core type, param type or rank. A missing key already reads as 0, and the comments promise 0 for rows lacking a param type or rank, but an explicit null stops the read with an exception, so one incomplete row can cost the whole load. Those five numbers should accept null and treat it just like a missing key, giving 0 on a freshly loaded row. Property types, keys, tags and written output must stay as they are, and the comments should state the rule.

The class is a data contract, so its only logic is in the attributes that tell the two serializers how to fill each property. The five numbers PowerCoreMasterId, Level, CoreType, ParamType and Rank are declared as plain long or int, and each JsonProperty gives nothing but the key name. That leaves null handling to the serializer's default, which is to include nulls, meaning it tries to assign them.

For a non-nullable number that attempt cannot succeed. Json.NET has no int to store for a null and throws a JsonSerializationException. The comment above the ParamType and Rank fields says that a row lacking them reads as 0. That holds when the key is left out, because the setter never runs and the field keeps its initial value. It does not hold when the key is there with null, which is an equally ordinary way for JSON to say that a value is absent.

Take a row with power_core_master_id 12, level 3, core_type 1, param_type 2 and no rank key. Under the present lines it loads and Rank is 0. Change only the ending so that it says rank null, and the same row throws while reading rank. After the change both rows load, both give Rank 0, and the other four properties hold 12, 3, 1 and 2 in either case.

The damage is probably wider than one row. The program loads these through LoadMaster with the name power_core_master, and I expect that call to read a whole list in one go, though this still has to be checked. If it does, a single null in one row loses every power core, not just the incomplete one. That is a poor trade for a value whose absence the class already tolerates.

The remedy I prefer is to set NullValueHandling to Ignore on those five JsonProperty attributes. On reading, Json.NET then skips a null token before it tries to convert it, so the setter is not called and the field stays as it was. This is precisely the route a missing key takes today, which is the equivalence I want. The enum lives in the Newtonsoft.Json namespace that JsonProperty comes from, so no new import is needed.

The obvious alternative is to make the five properties nullable, as the bonuses are. I reject it because callers depend on the plain types. PlayerState copies PowerCoreMasterId and Level straight into a new UserPowerCore, and the client serializer reads Level into an int. Nullable properties would break the second at compile time and probably the first, and would push the question of what null means onto every reader.

A custom converter that returns 0 for null would also work, but it takes over the parsing of ordinary numbers as well. It could then differ from the built-in reading in small ways, for instance in how it treats a fractional value. Setting the option on the serializer at the call site is no better: it would apply to every type loaded there, and any other place that reads this class would still fail. The attribute keeps the rule next to the property it concerns.

I considered leaving the id and level strict, since together they say which row this is. But a row without an id key already loads with 0 under the present lines, so refusing only the null spelling protects nobody. It would merely make the outcome depend on how the producer writes an absent value. If a zero id ought to be rejected, that is a separate check covering both spellings, and it belongs with whoever consumes the loaded rows. I therefore treat all five alike and say so in the comments.

The same option also governs writing, where it leaves out members whose value is null. A long or an int is never null, so it has nothing to leave out, and a row with rank 0 is still written with its rank key. Protobuf does not look at JsonProperty at all, and tags 1, 2, 4, 5 and 6 keep their numbers. Nothing stored or sent changes shape.

One edge deserves care: filling an object that already holds values. If such an object has Rank 4 and is populated from JSON where rank is null, the call throws today. Afterwards Rank remains 4, because ignoring a null means leaving the property alone, just as a missing key does. So the accurate rule is that null acts like a missing key, and 0 follows from that on a new object. I want the comment at the top to put it in those terms rather than promise 0 everywhere.

Another edge is an empty string in place of a number. Json.NET probably reports that as a null token when it reads an int, in which case the four int properties would accept it too, while the long id may still refuse it. I do not rely on this and would not document it, but a test against the library version in use would settle it. Text that is not a number, or a value too large for an int, is not a null and should go on failing.

A 0 that stands for an absent value can still surprise a caller. PowerCoreIcon2 builds an image name from CoreType, so a core without a type asks for a name beginning core_0_, which may not exist. That already happens when the key is missing, so the change adds no new kind of result, only a second way to reach it. The comments on CoreType, ParamType and Rank should warn that 0 may mean the data gave no value, since the type itself cannot tell the two apart.

Tests should deserialize one row per affected key with that key null and expect 0, with the remaining values intact. A companion case leaves each key out and expects the same result. A list with one incomplete row among complete ones should load in full. I would also pin that ordinary values such as rank 5 come through, that populating an object with Rank 4 from a null leaves 4, and that writing a row with rank 0 still produces the key.

@@ -3,6 +3,11 @@
  * the snake_case keys. The accessors only pass values to and from the backing fields. Changing a
  * tag or key stops existing data from filling that property, while renaming a property is
  * harmless.
+ *
+ * The id, level, core type, param type and rank are not nullable, so in JSON a null for one of
+ * them is treated like a missing key: the property is left as it was, which is 0 on a new object.
+ * This only concerns reading. All five are always written, 0 included, because they are never
+ * null themselves.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -25,7 +30,8 @@
         /// </summary>
         private int _coreType;
         /// <summary>
-        /// ParamType and Rank are not nullable, so a row lacking them reads as 0.
+        /// ParamType and Rank are not nullable, so a row lacking them reads as 0, whether its JSON
+        /// leaves the key out or sets it to null.
         /// </summary>
         private int _paramType;
         private int _rank;
@@ -42,13 +48,20 @@
         private int? _gwaveParam;
         private int? _skillParam;
 
-        [ProtoMember(1), JsonProperty(PropertyName = "power_core_master_id")]
+        /// <summary>
+        /// The id of the power core. A row whose JSON id is missing or null still loads, with 0
+        /// here, so a reader that needs a real id has to check for 0 itself.
+        /// </summary>
+        [ProtoMember(1), JsonProperty(PropertyName = "power_core_master_id", NullValueHandling = NullValueHandling.Ignore)]
         public long PowerCoreMasterId {
             get { return _powerCoreMasterId; }
             set { _powerCoreMasterId = value; }
         }
 
-        [ProtoMember(2), JsonProperty(PropertyName = "level")]
+        /// <summary>
+        /// The level this row describes, or 0 when the JSON level is missing or null.
+        /// </summary>
+        [ProtoMember(2), JsonProperty(PropertyName = "level", NullValueHandling = NullValueHandling.Ignore)]
         public int Level {
             get { return _level; }
             set { _level = value; }
@@ -60,19 +73,31 @@
             set { _name = value; }
         }
 
-        [ProtoMember(4), JsonProperty(PropertyName = "core_type")]
+        /// <summary>
+        /// The kind of core, or 0 when the JSON core type is missing or null. The property always
+        /// holds a number, so 0 may mean that the data gave no type.
+        /// </summary>
+        [ProtoMember(4), JsonProperty(PropertyName = "core_type", NullValueHandling = NullValueHandling.Ignore)]
         public int CoreType {
             get { return _coreType; }
             set { _coreType = value; }
         }
 
-        [ProtoMember(5), JsonProperty(PropertyName = "param_type")]
+        /// <summary>
+        /// The param type, or 0 when the JSON param type is missing or null. Unlike the bonuses
+        /// below, it cannot show whether a 0 came from the data or from its absence.
+        /// </summary>
+        [ProtoMember(5), JsonProperty(PropertyName = "param_type", NullValueHandling = NullValueHandling.Ignore)]
         public int ParamType {
             get { return _paramType; }
             set { _paramType = value; }
         }
 
-        [ProtoMember(6), JsonProperty(PropertyName = "rank")]
+        /// <summary>
+        /// The rank, or 0 when the JSON rank is missing or null. As with ParamType, a 0 may mean
+        /// that the data gave no rank.
+        /// </summary>
+        [ProtoMember(6), JsonProperty(PropertyName = "rank", NullValueHandling = NullValueHandling.Ignore)]
         public int Rank {
             get { return _rank; }
             set { _rank = value; }
